The resource tests check reference counts and pool reuse once each. They never pin the property that keeps the busiest paths cheap: asking again for something already loaded or pooled should hand back what exists. That covers a loaded bundle, pooled models and sounds, and an already downloaded icon. If a change reopened a bundle on every load, re-took its dependencies, created fresh pooled items or downloaded an icon again, every current assertion would still pass. I want the tests to fail when repeated requests stop reusing what is already there, including across many repetitions.

Most runtime calls into this layer repeat requests for things already in memory. Effects are loaded again and again, pooled models and sounds cycle between shown and free, and the same icon appears in many list cells. The tests describe each of these paths once. The bundle test takes one direct hold on `common/tex` through `LoadLoader` and reads 3. The model test releases `a` once and gets it back once. The sound test frees `item` once through `Update` and hands it out once. The icon test shows an already loaded `b` on a single UITexture. None of them says what happens on the tenth or fiftieth request. That is where a slow implementation would cost the most and where the current asserts are silent.

In the bundle test, `tex` comes from one `LoadLoader` call and `tex.intRefCount` is 3 at that point. I can pin loader reuse at that spot. A second `LoadLoader` for `common/tex` should return the very same `AssetBundleLoader` (`Assert.Same`), and the count should go from 3 to 4. Then one `rm.Unload("common/tex", true, false)` should bring it back to 3. Taking the hold straight back off keeps every later assert in that test unchanged: the 3 that comes before, the cleared bundle after the alias unload, and the reversed-order graph.

The cost I most want to guard is the dependency walk. The existing comment already states that loading `Common/Mat` a second time raised mat's own count and not tex's. That is one instance of the rule that a repeated load must not re-take holds on its dependencies. A loop makes the rule much sharper, so I am writing a separate, smaller test for it instead of stretching the long one. It uses one bundle, `prefabs/effect/fx`, whose only dependency is `common/tex`, entered through `Enc` like the existing dependency table. The test loads fx once and keeps the asset. It takes direct holds on both loaders, then loads fx fifty more times under a differently cased path. Each load must hand back the same object.

Here are the numbers the new test asserts. After the first `Load` and the direct `LoadLoader`, fx's loader holds 2. Fifty more loads make it `Repeats + 2`, which is 52. Through all of that, tex stays at 2: one hold from fx's loader and one direct. A walk of the dependencies on every load would leave tex at 52 instead, which the assert catches. Unloading fifty times brings fx back to 2 while the asset is still alive. Dropping the direct hold and the first load destroys the asset and leaves tex at 1. The final direct unload of tex clears its bundle. So the counting must be exact in both directions, not just reused.

The cased path `Prefabs/Effect/Fx` in the loop also checks that the fast path goes through the same case folding as the cold one. That means a cache keyed on the raw string would not pass. I keep `Repeats` as a local constant so the expected count reads as a formula rather than a magic 52.

For the model pool, the existing code releases `a`, asks for `fx` with a limit of 1 and gets `a` back as `b`. I add a loop right after that: twenty rounds of `b.Release()` followed by the same limited `GetModel`. Every round must return `a`, shown, and every request must succeed. If the pool lost track of the released item after the first reuse and instantiated a new one, the limit of 1 would refuse the request, or `Assert.Same` would fail. After the loop `b` is shown just as before, so `b.Destroy()` and the `DestroyAll` checks that follow see the same state.

The sound pool gets the same treatment at the point where the test has just asserted that a free item is handed out again and `got` is `item`. I loop `FreeSound` and `GetSound("click", ...)` twenty times. After each free, `item.freeInPool` must be true, and each get must return `item` itself. The loop ends on a get, so `item` is handed out again when the unknown-sound part runs. That part still relies on `got` being `item`, and the loop callbacks assign `item` to `got`, so that assert holds. The later `Play`, `FreeSound` and `ClearSoundAndMusic` see the item in the same state as today.

For icons, the existing line shows that an already loaded `b` is shown before `GetIconTexture2D` returns when the final argument is true. I extend this to several fresh UITextures, named B1 to B3. Each one must receive the very texture `tex` already shows, both on `mainTexture` and through the callback, before the call returns. A download started for every holder could not satisfy either the synchronous timing or the sameness. Each copy's object is destroyed at the end of its round so it does not outlive the case. The later asserts are about `a`, its fresh loader reading 1 and the debug `Resources` path, so these holders of `b` do not disturb them.

I considered a timing assertion, for example measuring how long fifty loads take, but timings are flaky and measure the machine rather than the code. Identity and exact counts are deterministic and say precisely what makes the path cheap. I also considered asserting the number of children under `ModelRoot` to catch extra instantiation. That depends on how the pool parents hidden items, which these tests do not establish, and `Assert.Same` under a limit of 1 already covers it.

The loops use modest counts, fifty loads and twenty cycles. That is enough to catch anything that degrades after the first reuse, such as a list that only remembers the last released item, without slowing the suite. All the new assertions are additions. No existing check is loosened or removed, and every extra hold the new lines take in the older tests is given back before the next existing assert runs.

The header comment describes what the suite covers, so it has to mention the new guarantees too. Repeated requests for a loaded bundle are served from the same loader without re-taking dependencies, and the pools hand the same released items back through repeated cycles. I reflow those sentences to the comment's line width.

@@ -1,9 +1,11 @@
 /*
  * Exercises the resource layer from end to end. ResourceManager resolves a path without regard to
  * case, through the alias and merge configs. It loads a bundle's dependencies with it and counts
- * holds on each loader, so a bundle is cleared only when its last holder lets go. Cache and the
- * force flag decide what UnloadUnusedAssets keeps. The model, sound and icon pools reuse released
- * items and give their holds back when they are cleared or the game returns to login, while
+ * holds on each loader, so a bundle is cleared only when its last holder lets go, and a repeated
+ * request for a loaded bundle is served from the same loader without taking its dependencies
+ * again. Cache and the force flag decide what UnloadUnusedAssets keeps. The model, sound and
+ * icon pools hand the same released items back through repeated cycles and give their holds back
+ * when they are cleared or the game returns to login, while
  * ParticleClip and SortBehavior clip and order effects inside an NGUI panel.
  */
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
         AssetBundleLoader tex = rm.LoadLoader(new ABFileLoader("common/tex", true), null, true);
         Assert.Equal(3, tex.intRefCount);
         Assert.NotNull(tex.LoadAsset<Texture2D>("tex", true));
+        // A second LoadLoader for the loaded bundle hands back the same loader with one more hold
+        // rather than opening the bundle again, and Unload takes that hold back off.
+        Assert.Same(tex, rm.LoadLoader(new ABFileLoader("common/tex", true), null, true));
+        Assert.Equal(4, tex.intRefCount);
+        rm.Unload("common/tex", true, false);
+        Assert.Equal(3, tex.intRefCount);
         // Dropping the direct hold and one of mat's two loads still leaves mat alive. Unloading
         // the alias then frees fx, which lets go of mat and tex in turn, so both objects are
         // destroyed and tex's bundle is cleared.
@@ -126,6 +134,44 @@
         UpdateManager.Instance.assetListData.dicLocal["prefabs/hero"] = new UpdateFileInfo { name = "prefabs/hero", location = 0x01 };
         rm.Load("prefabs/hero", (o, p) => hero = o, null, true);
         Assert.Equal("hero", hero.name);
+    }
+
+    [Fact]
+    public void RepeatedLoadsReuseTheBundleWithoutRetakingItsDependencies()
+    {
+        using World w = new World();
+        w.Bundle("prefabs/effect/fx", "fx.prefab", ".");
+        w.Bundle("common/tex", "tex.png", "");
+        ResDependeceConfig depend = new ResDependeceConfig();
+        depend.dicResDependece[Enc("prefabs/effect/fx")] = new[] { Enc("common/tex") };
+        w.Proto("manifestconfig", depend);
+        ResourceManager rm = ResourceManager.Instance;
+        const int Repeats = 50;
+
+        Object first = null;
+        rm.Load("prefabs/effect/fx", (o, p) => first = o, null, true);
+        AssetBundleLoader fx = rm.LoadLoader(new ABFileLoader("prefabs/effect/fx", true), null, true);
+        AssetBundleLoader tex = rm.LoadLoader(new ABFileLoader("common/tex", true), null, true);
+        // Every further load returns the same asset and adds one hold to fx only; tex keeps the
+        // hold from fx's loader plus the direct one, however often fx is asked for.
+        for (int i = 0; i < Repeats; i++)
+        {
+            Object again = null;
+            rm.Load("Prefabs/Effect/Fx", (o, p) => again = o, null, true);
+            Assert.Same(first, again);
+        }
+        Assert.Equal(Repeats + 2, fx.intRefCount);
+        Assert.Equal(2, tex.intRefCount);
+
+        for (int i = 0; i < Repeats; i++) rm.Unload("prefabs/effect/fx", true, false);
+        Assert.Equal(2, fx.intRefCount);
+        Assert.True(first);
+        rm.Unload("prefabs/effect/fx", true, false);
+        rm.Unload("prefabs/effect/fx", true, false);
+        Assert.False(first);
+        Assert.Equal(1, tex.intRefCount);
+        rm.Unload("common/tex", true, false);
+        Assert.Null(tex.assetBundle);
     }
 
     /// <summary>Boots from the package's bundles (isDebugLoad off) to Main.lua's MainStart.</summary>
@@ -227,6 +273,16 @@
         Assert.True(pool.GetModel("fx", effect, m => b = m, 1));
         Assert.Same(a, b);
         Assert.True(b.IsShow());
+        // Repeated release and request cycles keep handing back that one item under the limit of
+        // 1, instead of instantiating the prefab again.
+        for (int i = 0; i < 20; i++)
+        {
+            b.Release();
+            GameModelItem again = null;
+            Assert.True(pool.GetModel("fx", effect, m => again = m, 1));
+            Assert.Same(a, again);
+            Assert.True(again.IsShow());
+        }
 
         // Starting missing at a non-null value lets the null assert prove the callback ran with
         // null, rather than not at all.
@@ -308,6 +364,14 @@
         // A free pooled item is handed out again, and the callback receives it.
         Assert.Same(item, pool.GetSound("click", (s, loop) => got = s));
         Assert.Same(item, got);
+        // Freeing and asking again, over and over, keeps reusing the same pooled item.
+        for (int i = 0; i < 20; i++)
+        {
+            pool.FreeSound(item);
+            Assert.True(item.freeInPool);
+            Assert.Same(item, pool.GetSound("click", (s, loop) => got = s));
+            Assert.Same(item, got);
+        }
 
         // An unknown sound yields an item that is already destroyed, and its callback is never
         // invoked, which leaves got unchanged.
@@ -356,6 +420,17 @@
         // and gets the texture now shown.
         pool.GetIconTexture2D(b, tex, t => shown = t, true);
         Assert.Same(tex.mainTexture, shown);
+        // Further holders of the loaded b get that same texture before each call returns, instead
+        // of each starting a new download.
+        foreach (string name in new[] { "B1", "B2", "B3" })
+        {
+            UITexture copy = new GameObject(name).AddComponent<UITexture>();
+            Texture copied = null;
+            pool.GetIconTexture2D(b, copy, t => copied = t, true);
+            Assert.Same(tex.mainTexture, copy.mainTexture);
+            Assert.Same(tex.mainTexture, copied);
+            Object.Destroy(copy.gameObject);
+        }
         pool.GetIconTexture2D(a, other);
         Assert.True(w.Frames(() => null != other.mainTexture));
         // Destroying the holder releases its hold on a, so a fresh LoadLoader again reads only its
